Projectiles spawned through the slide effect can only travel in a straight line between their two points. Thrown or lobbed things such as rocks, bombs, potions or arrows shot at a distant target look flat because of this, and they stay level even when the path climbs or falls. I'd like an optional way to give a slide a vertical arc with a chosen peak height, where the figure tilts to follow its path: nose up on the way up, nose down on the way in. Existing slides must look and behave exactly as they do today.

Slider moves its figure with Vector3.Lerp(a, b, k), where k = t / time. The path is a straight segment from the start point to the end point. FX.Slide drops the y component of the direction before calling LookRotation, so the figure always faces the target horizontally and never pitches. The only rotation during flight is the optional spin: every frame it calls transform.Rotate(0, spin * Time.deltaTime, 0, Space.World), which turns the figure around the world vertical axis. Scale stays at full size until k reaches 0.75 and then falls linearly to zero.

For a lot of projectiles that is correct. A slash or a beam of magic should travel straight. Thrown objects are different, and a caller cannot produce a lob today without writing its own MonoBehaviour. Slider keeps its endpoints private and overwrites transform.position every frame, so a caller who nudges the height from outside is overwritten on the next Update. The missing feature belongs inside the slide effect itself.

I plan to add an optional height parameter, arc, at the end of FX.Slide after spin, with a default of 0. Every existing call passes at most spin positionally, so all of them still compile and still mean the same thing. Slider.Init gets the same optional trailing parameter, so any direct caller of Init keeps working too.

For the path I add a parabolic bump on top of the existing straight line: the y coordinate gets 4 * arc * k * (1 - k). At k = 0 and k = 1 that term is zero, so the figure still starts exactly at from and ends exactly at to. At k = 0.5 it equals arc, so arc is the peak height above the straight line in world units. I keep the bump on top of the lerp rather than replacing the motion with a ballistic simulation that uses a gravity value. A simulation would need a launch velocity solved from the distance and the duration, and the caller's time parameter would no longer control the flight length cleanly. With the bump, time keeps its meaning, the shrink at the end happens at the same k, and a negative arc gives a dip for free, which could suit something burrowing.

The pitch should follow the slope of the path. The rate of change of height with respect to k is (b.y - a.y) + 4 * arc * (1 - 2k). Over the same k the figure covers the horizontal distance |b - a| with y dropped. The pitch angle is the Atan2 of the rise over that horizontal distance. FX.Slide points the figure with LookRotation, so its nose is local +z. A positive rotation about local x tips +z toward -y. Raising the nose on the climb therefore needs the negated angle: pitch = -Atan2(rise, flat) in degrees, applied as Quaternion.Euler(pitch, 0, 0) to the right of the facing.

To apply that I need the facing without any accumulated pitch, so Init records transform.rotation as face. FX.Slide sets the rotation before it adds the Slider, so face is the level facing toward the target. For a lobbed slide I also have to handle spin differently. Incremental Rotate calls would compound with a pitch that changes every frame. So the arced path keeps the total turned angle, turned += spin * dt, and builds the rotation absolutely as AngleAxis(turned, up) * face * Euler(pitch, 0, 0). That matches what the old world-space Rotate calls amount to, and the pitch is added in the figure's own frame.

The requirement I care about most is that nothing changes for existing slides. So I do not route the flat case through the new code at all. When arc is 0, Update runs exactly the lines it has today: lerp for position and incremental Rotate for spin. This matters beyond floating-point equality. FX.Slide returns the GameObject, so a caller might set its own rotation after the call. The old path never overwrote that rotation, and the new absolute rotation would. Keeping the old branch for arc == 0 means such a caller sees no difference. Only callers who ask for an arc get the absolute, path-following rotation.

A lobbed figure should already be tilted on the first rendered frame. Otherwise it would show one frame level at from and then snap up. So Init places it at k = 0 when arc is non-zero, much as Grower runs Step from Init. I put the placement in a small private method, Lob(k), which both Init and Update call. Lob sets only position and rotation. Scale stays on its existing shared line in Update, and FX.Slide has already set scale before Init, so the first frame is full size either way.

Here is an example, with from at (0, 0, 0), to at (8, 0, 0), time 1 and spin 0. Today, at k = 0.25 the figure is at (2, 0, 0), at k = 0.5 at (4, 0, 0), and it faces +x level the whole way. With arc 2, at k = 0.25 the height is 4 * 2 * 0.25 * 0.75 = 1.5, so the position is (2, 1.5, 0). The rise is 8 * 0.5 = 4 against a flat distance of 8, so the pitch is about -26.6 degrees, nose up. At k = 0 the rise is 8 against 8, giving -45 degrees. At k = 0.5 the figure is at (4, 2, 0) with a pitch of 0. Near k = 1 the rise is -8, so the figure comes in nose down at about 45 degrees.

When the two points differ in height, the lobbed figure's pitch includes the straight-line slope as well. For from (0, 0, 0) to (4, 4, 0) with arc 1, the rise at k = 0.5 is 4 + 0 = 4 against a flat distance of 4, so the figure is nose up 45 degrees at the peak. This is intentional: with an arc the figure follows its actual path. Without an arc it stays level as before, because that branch is untouched.

A degenerate case is a slide where the points are almost straight above each other. FX.Slide then falls back to the identity rotation, and the flat distance is 0, so Atan2 gives plus or minus 90 degrees. The figure points its +z nose straight up or down along the vertical motion, which is sensible. If the rise is also exactly zero, Atan2(0, 0) returns 0 and nothing breaks. Bumps and pitch stay finite for any arc value, because neither divides by anything.

Spin and arc together give a tilted figure turning about the world vertical axis. Spin is applied outermost and around world up, as today. For things like a tumbling axe that is acceptable. I leave a tumble around the figure's own side axis out of scope, because it would be a separate option.

The doc comments need mending. The comment in FX.Slide says the figure stays level, which is only true when no arc is given. The Slider class comment describes straight flight with a vertical-axis turn and needs to mention the optional arc and the pitch.

A test should pin down three things. With arc at 0 the position at every k equals the straight lerp and a rotation set by the caller after Slide survives. With arc h the position at k = 0.5 is the midpoint raised by exactly h, and the endpoints are unchanged. The pitch is negative while climbing, zero at the apex of a level lob, and positive on descent. The shrink behaviour after k = 0.75 should be identical in both modes.

@@ -113,19 +113,22 @@
             d.AddComponent<Grower>().Init(r.sharedMaterial, c, r0, r1, time);
         }
 
-        // Projectile slides on its own from one world point to another.
-        public static GameObject Slide(string id, System.Func<VoxelModel> make, Vector3 from, Vector3 to, float time, float scale, float spin = 0f) {
+        // Projectile slides on its own from one world point to another. A non-zero arc lobs it
+        // along a vertical curve that peaks arc world units above the straight line at midflight
+        // (negative values dip below it), and the figure pitches to follow its path.
+        public static GameObject Slide(string id, System.Func<VoxelModel> make, Vector3 from, Vector3 to, float time, float scale, float spin = 0f, float arc = 0f) {
             GameObject g = Skins.Figure(id, make, null, out _);
             g.name = "OPSlide";
             g.transform.position = from;
             Vector3 fl = to - from;
             fl.y = 0f;
-            // The y component is dropped so the figure stays level. LookRotation needs a non-zero
-            // direction, so when the two points are nearly straight above each other the figure
-            // keeps the identity rotation.
+            // The y component is dropped so the figure starts level; with an arc, Slider pitches
+            // it from this facing along the curve. LookRotation needs a non-zero direction, so
+            // when the two points are nearly straight above each other the figure keeps the
+            // identity rotation.
             g.transform.rotation = fl.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(fl) : Quaternion.identity;
             g.transform.localScale = Vector3.one * scale;
-            g.AddComponent<Slider>().Init(from, to, time, scale, spin);
+            g.AddComponent<Slider>().Init(from, to, time, scale, spin, arc);
             return g;
         }
 
@@ -348,6 +351,8 @@
     }
 
     // Flies from one point to another, shrinks at the end and turns around the vertical axis.
+    // With a non-zero arc the flight bends into a vertical parabola and the figure pitches to
+    // follow its slope; with no arc it flies straight and level.
     public class Slider : MonoBehaviour {
         Vector3 a;
         Vector3 b;
@@ -355,13 +360,24 @@
         float t;
         float scale;
         float spin;
-
-        public void Init(Vector3 from, Vector3 to, float tm, float s, float sp) {
+        float arc;
+        float turned;
+        Quaternion face;
+
+        public void Init(Vector3 from, Vector3 to, float tm, float s, float sp, float height = 0f) {
             a = from;
             b = to;
             time = tm;
             scale = s;
             spin = sp;
+            arc = height;
+            // The level facing set by FX.Slide is the base that pitch and spin are built on.
+            face = transform.rotation;
+            // A lobbed figure is placed once here so it is already tilted before its first
+            // Update.
+            if (arc != 0f) {
+                Lob(0f);
+            }
         }
 
         void Update() {
@@ -371,14 +387,38 @@
                 return;
             }
             float k = t / time;
-            transform.position = Vector3.Lerp(a, b, k);
-            // spin is in degrees per second around the world vertical axis.
-            if (spin != 0f) {
-                transform.Rotate(0f, spin * Time.deltaTime, 0f, Space.World);
+            if (arc == 0f) {
+                transform.position = Vector3.Lerp(a, b, k);
+                // spin is in degrees per second around the world vertical axis.
+                if (spin != 0f) {
+                    transform.Rotate(0f, spin * Time.deltaTime, 0f, Space.World);
+                }
+            } else {
+                // The pitch changes every frame, so a lobbed figure keeps its total spin angle
+                // and has its rotation rebuilt rather than turned step by step.
+                turned += spin * Time.deltaTime;
+                Lob(k);
             }
             // The figure keeps full size for the first 75 percent of the flight, then shrinks
             // linearly to zero; at k = 0.875 the scale is half.
             transform.localScale = Vector3.one * scale * (k < 0.75f ? 1f : (1f - k) * 4f);
         }
+
+        // Places a lobbed figure at fraction k of its flight and tilts it along the curve.
+        void Lob(float k) {
+            Vector3 p = Vector3.Lerp(a, b, k);
+            // The bump 4 * arc * k * (1 - k) is zero at both ends and exactly arc at k = 0.5.
+            p.y += 4f * arc * k * (1f - k);
+            transform.position = p;
+            Vector3 flat = b - a;
+            flat.y = 0f;
+            // Height gained per unit of k against ground covered per unit of k. The nose is
+            // local +z and a positive turn about x tips it down, so climbing needs a negative
+            // pitch: for a level lob of 8 units with arc 2 the pitch is -45 degrees at the start,
+            // 0 at the top and 45 at the end.
+            float rise = (b.y - a.y) + 4f * arc * (1f - 2f * k);
+            float pitch = -Mathf.Atan2(rise, flat.magnitude) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.AngleAxis(turned, Vector3.up) * face * Quaternion.Euler(pitch, 0f, 0f);
+        }
     }
 }
